The client's pack reader has only a few checks: one pack in one write, and one hand-picked sequence of split writes. Nothing covers a pack arriving a byte at a time, a cut at every position of the header, many packs in one write, a length or command above one byte, or the client sending several messages and alternating sends with receives. The split test also reads the log list without its lock, and the read loop for the client's bytes spins forever if the connection closes early. The client's framing should be covered well enough that a mistake in the reader fails a test.

The client side of these tests rests on two log lines. "ReadMessage:" marks a read from the socket, and "OnReceivedMessage:" followed by the command number marks a decoded pack. The split test writes chosen byte ranges with a local Send function that waits for the read count to rise. It then checks that packs 11, 12, 13, 14 and 16 arrived in order, by filtering m_Logs for lines starting with "OnReceivedMessage:" and cutting off the first 18 characters. ClientConnectsSendsAsciiAndReadsAPack covers one send and one pack in a single write. Beyond these, the reader that turns a byte stream into packs has almost no coverage.

The gaps are specific. No test feeds a pack one byte at a time, so a reader that assumes the 4 header bytes come in at most two reads is never caught. The split test cuts pack a after 6 bytes and pack b after 3, which leaves most cut positions untested: inside the length field, between length and command, and at the boundary between header and body. No test writes many packs at once, which is where an off-by-one in moving from one pack to the next would show up. Every length and command used so far fits in one byte. A reader that used only the low byte, or got the byte order wrong, would pass all of them. On the send side, only a single six-character message is checked. Nothing shows that several sends reach the peer in order with nothing between them, or that sending still works between received packs.

The existing helpers also have two weaknesses that new tests would copy. First, the final assertion of the split test enumerates m_Logs without taking the lock. OnLog appends under the lock from whatever thread logs, so a late log line from the client thread can change the list during the enumeration. Second, ClientConnectsSendsAsciiAndReadsAPack reads with `while (n < 6) n += peer.Read(got, n, 6 - n);`. If the client closes its end early, Read returns 0 and n never moves. The peer's ReceiveTimeout does not help here because Read is returning, not blocking, so the test would spin instead of failing.

There is also a matching trap in Count. It matches by prefix, so Count("OnReceivedMessage:1") also counts "OnReceivedMessage:11" and "OnReceivedMessage:100". The existing tests avoid that by luck or by counting the bare prefix. New tests that use commands 100 to 139, 256, 512 and 1000 should compare the exact list of command numbers instead. So I add an instance helper, Commands, that takes the lock and returns the numbers after the prefix in arrival order. It uses the prefix's length instead of the literal 18. The split test's final assertion switches to it, and its comment about Substring(18) is replaced, because that comment would no longer describe anything.

For reading, I add a static ReadAscii(peer, count) that loops like the old code but asserts each Read returned more than 0, with a message naming how many of the expected bytes came. ClientConnectsSendsAsciiAndReadsAPack uses it for its six bytes, and the new send tests use it too. The check stays as strict as before: it still compares "0001hi" exactly.

The local Send in the split test is the right tool for the byte-by-byte and cut tests, but it is a local function that closes over peer. Copying it into each new test would be worse than sharing it. I move its body into an instance method, SendAndWaitForRead(peer, bytes), and shrink the local Send to a one-line delegation. That way the split test's many Send calls stay as they are. Making the split test call the helper directly at every line would touch more of it for no gain.

The new receive tests, placed after Stop beside the other client tests, are these. A byte-at-a-time test writes Pack(21, "abc"). That is 7 bytes: a length field of 7, command 21, and "abc". After bytes 1 through 6 it asserts that the OnReceivedMessage count is still 0, and after the seventh that it is 1, with Commands equal to just "21". A cut test takes Pack(31, "split"), 9 bytes, and for each cut from 1 to 8 writes the head, waits for the read, asserts that no new pack has appeared, then writes the tail and asserts exactly one more. Cut 1 falls inside the length field, 2 between length and command, 3 inside the command, 4 at the header's end, and 5 to 8 inside the body. At the end Commands must be "31" eight times.

A many-packs test builds forty packs, commands 100 to 139, with bodies of cmd % 5 'x' characters, so 0 to 4 bytes. It writes them in one call, waits until forty arrive, and compares the exact ordered list. A wide-values test writes Pack(256, 3000 'L'), Pack(512, "b") and Pack(1000, "c") together. The first pack's length field holds 3004, so its high byte matters, and the body is likely longer than one read. Commands 256 and 512 have a low byte of 0, and 1000 uses both bytes. The expected list is "256", "512", "1000". Under a reader that used only the low byte, 256 and 512 would both come out as 0, and the long pack's length would be misread as well.

The send-side tests sit after ClientNotConnectedFailsToSend. One sends "0001a", "0002bb" and "0003ccc" and asserts that each SendMessage returns true. ClientNotConnectedFailsToSend already shows the return value is the success signal. The peer must then read exactly "0001a0002bb0003ccc", which is 18 bytes, then a 2004-character message in one piece. The other alternates five times: the client sends "000iping", the peer reads those 8 bytes and answers Pack(i, "pong"), and the test waits for the i-th decoded pack before the next round. At the end Commands must be "1" through "5". This catches a client whose sending disturbs its receive state, or the reverse.

Timing and cleanup follow what the file already does. Every wait goes through Until with its 5 s bound, and every test runs inside WithClient, so Stop still runs when an assertion fails. The one-byte and cut tests rely on the same assumption the split test already makes: once the read count rises, any pack completed by that read has already been logged. The split test asserts Count right after its Send for the same reason.

I considered extending the server tests along the same lines, for example a message split across two writes. But the present server tests describe a server that takes the type from the first four characters of each read. A split message would test behaviour these tests never promise, so I leave the server alone. I also do not add length fields of 0 or 3. The split test only shows that a declared length of 2 is dropped with 4 bytes consumed, and guessing how other short lengths are skipped would be inventing behaviour.

No existing check is loosened. The split test keeps its ordered list and its intermediate counts. The ClientConnects test keeps its exact string. The header comment gets a sentence saying that the pack tests compare the full list of decoded command numbers, so a reader of the file knows why Commands exists next to Count.

@@ -4,7 +4,9 @@
  * subscribes OnLog, so every line the server or client logs is stored, and tests poll Count
  * through Until for up to 5 s. WithServer and WithClient set up each side against a real peer and
  * tear it down in finally, so a failed assertion still frees the port and stops the client. The
- * last tests call MessageData directly and tick entities through EntityMgr in a started game.
+ * client's pack tests write packs whole, cut or byte by byte and compare the full list of decoded
+ * command numbers, since Count matches by prefix. The last tests call MessageData directly and
+ * tick entities through EntityMgr in a started game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         int Count(string text) { lock (m_Logs) return m_Logs.Count(l => l.StartsWith(text)); }
 
         /// <summary>
+        /// The command numbers of the decoded packs logged so far, in arrival order. Comparing the
+        /// whole list avoids the prefix match of Count, where "OnReceivedMessage:1" also matches
+        /// "OnReceivedMessage:11". The lock is held while the list is read.
+        /// </summary>
+        string[] Commands()
+        {
+            const string prefix = "OnReceivedMessage:";
+            lock (m_Logs) return m_Logs.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+        }
+
+        /// <summary>
         /// Polls every 10 ms. After 5 s it returns false instead of throwing, so the caller's
         /// Assert reports the failed wait.
         /// </summary>
@@ -55,6 +68,34 @@
             // command, then the ASCII body, all in BitConverter's machine byte order. For example,
             // Pack(7, "seven") has a length field of 9.
             return BitConverter.GetBytes((short)(body.Length + 4)).Concat(BitConverter.GetBytes(cmd)).Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the peer as ASCII. A connection closed early fails the
+        /// test instead of looping, and the peer's receive timeout ends a read that never comes.
+        /// </summary>
+        static string ReadAscii(NetworkStream peer, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                int r = peer.Read(got, n, count - n);
+                Assert.True(r > 0, "The client closed the connection after " + n + " of " + count + " bytes.");
+                n += r;
+            }
+            return Encoding.ASCII.GetString(got);
+        }
+
+        /// <summary>
+        /// Writes one part to the client and waits for the client to read it, so the next part
+        /// comes in a later read.
+        /// </summary>
+        void SendAndWaitForRead(NetworkStream peer, byte[] bytes)
+        {
+            int reads = Count("ReadMessage:");
+            peer.Write(bytes);
+            Assert.True(Until(() => Count("ReadMessage:") > reads));
         }
 
         /// <summary>A MyServer on its port, destroyed at the end.</summary>
@@ -188,10 +229,7 @@
             WithClient((client, peer) =>
             {
                 client.SendMessage("0001hi");
-                var got = new byte[6];
-                int n = 0;
-                while (n < 6) n += peer.Read(got, n, 6 - n);
-                Assert.Equal("0001hi", Encoding.ASCII.GetString(got));
+                Assert.Equal("0001hi", ReadAscii(peer, 6));
                 peer.Write(Pack(7, "seven"));
                 // The client logs each decoded pack with its command number.
                 Assert.True(Until(() => Count("OnReceivedMessage:7") == 1));
@@ -203,6 +241,43 @@
         {
             // A client that was never initialised returns false from SendMessage.
             Assert.False(new MyClient().SendMessage("0001hi"));
+        }
+
+        [Fact]
+        public void ClientSendsSeveralMessagesInOrder()
+        {
+            WithClient((client, peer) =>
+            {
+                // Each message goes out as its own ASCII bytes with nothing added between them, so
+                // the peer reads them back to back in the order they were sent.
+                Assert.True(client.SendMessage("0001a"));
+                Assert.True(client.SendMessage("0002bb"));
+                Assert.True(client.SendMessage("0003ccc"));
+                Assert.Equal("0001a0002bb0003ccc", ReadAscii(peer, 18));
+                // A longer message arrives whole as well.
+                var longer = "0004" + new string('z', 2000);
+                Assert.True(client.SendMessage(longer));
+                Assert.Equal(longer, ReadAscii(peer, longer.Length));
+            });
+        }
+
+        [Fact]
+        public void ClientSendsAndReadsInTurnOnOneConnection()
+        {
+            WithClient((client, peer) =>
+            {
+                // Each round the client sends, the peer answers with a pack, and the client must
+                // decode the answer before the next round starts.
+                for (int i = 1; i <= 5; i++)
+                {
+                    var ping = "000" + i + "ping";
+                    Assert.True(client.SendMessage(ping));
+                    Assert.Equal(ping, ReadAscii(peer, ping.Length));
+                    peer.Write(Pack((short)i, "pong"));
+                    Assert.True(Until(() => Count("OnReceivedMessage:") == i));
+                }
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Commands());
+            });
         }
 
         [Fact]
@@ -238,13 +313,8 @@
         {
             WithClient((client, peer) =>
             {
-                // Write one part, then wait for the client to read it before writing the next.
-                void Send(byte[] bytes)
-                {
-                    int reads = Count("ReadMessage:");
-                    peer.Write(bytes);
-                    Assert.True(Until(() => Count("ReadMessage:") > reads));
-                }
+                // Each part waits for the client to read it before the next is written.
+                void Send(byte[] bytes) { SendAndWaitForRead(peer, bytes); }
                 var a = Pack(11, "eleven");
                 var b = Pack(12, "twelve!");
                 // Six bytes are the 4-byte header and 2 body bytes, not yet a full pack, so
@@ -262,10 +332,8 @@
                 // 16 after it still arrives.
                 Send(new byte[] { 2, 0, 15, 0 });
                 Send(Pack(16, "sixteen"));
-                // Substring(18) strips "OnReceivedMessage:" and leaves the command numbers in
-                // arrival order.
-                Assert.Equal(new[] { "11", "12", "13", "14", "16" },
-                    m_Logs.Where(l => l.StartsWith("OnReceivedMessage:")).Select(l => l.Substring(18)).ToArray());
+                // The command numbers in arrival order: the dropped 15 never arrives.
+                Assert.Equal(new[] { "11", "12", "13", "14", "16" }, Commands());
             });
         }
 
@@ -277,6 +345,77 @@
             Until(() => client.socketClientState == netState.DisConnected);
             client.OnDestory();
             listener.Stop();
+        }
+
+        [Fact]
+        public void PackWrittenOneByteAtATimeArrivesOnceWhole()
+        {
+            WithClient((client, peer) =>
+            {
+                var pack = Pack(21, "abc");
+                // Every byte comes in its own read. Nothing is delivered until the last byte of
+                // the pack, which is delivered exactly once.
+                for (int i = 0; i < pack.Length; i++)
+                {
+                    SendAndWaitForRead(peer, new[] { pack[i] });
+                    Assert.Equal(i == pack.Length - 1 ? 1 : 0, Count("OnReceivedMessage:"));
+                }
+                Assert.Equal(new[] { "21" }, Commands());
+            });
+        }
+
+        [Fact]
+        public void PackCutAtAnyPositionArrivesOnce()
+        {
+            WithClient((client, peer) =>
+            {
+                // The same 9-byte pack is cut after each of its bytes 1 to 8: inside the length
+                // field, between length and command, inside the command, at the end of the header
+                // and inside the body.
+                var pack = Pack(31, "split");
+                for (int cut = 1; cut < pack.Length; cut++)
+                {
+                    SendAndWaitForRead(peer, pack.Take(cut).ToArray());
+                    Assert.Equal(cut - 1, Count("OnReceivedMessage:"));
+                    SendAndWaitForRead(peer, pack.Skip(cut).ToArray());
+                    Assert.Equal(cut, Count("OnReceivedMessage:"));
+                }
+                Assert.Equal(Enumerable.Repeat("31", pack.Length - 1).ToArray(), Commands());
+            });
+        }
+
+        [Fact]
+        public void ManyPacksInOneWriteArriveInOrder()
+        {
+            WithClient((client, peer) =>
+            {
+                // Forty packs with bodies of 0 to 4 bytes, written at once. However the client's
+                // reads cut them, every pack arrives once and in order.
+                var bytes = new List<byte>();
+                var expected = new List<string>();
+                for (short cmd = 100; cmd < 140; cmd++)
+                {
+                    bytes.AddRange(Pack(cmd, new string('x', cmd % 5)));
+                    expected.Add(cmd.ToString());
+                }
+                peer.Write(bytes.ToArray());
+                Assert.True(Until(() => Count("OnReceivedMessage:") == expected.Count));
+                Assert.Equal(expected.ToArray(), Commands());
+            });
+        }
+
+        [Fact]
+        public void PackLengthsAndCommandsAboveOneByteAreDecoded()
+        {
+            WithClient((client, peer) =>
+            {
+                // A 3000-byte body puts 3004 in the length field, so its high byte is used, and
+                // the pack likely spans more than one read. The commands 256, 512 and 1000 use the
+                // high byte of the command field, 256 and 512 with a low byte of 0.
+                peer.Write(Pack(256, new string('L', 3000)).Concat(Pack(512, "b")).Concat(Pack(1000, "c")).ToArray());
+                Assert.True(Until(() => Count("OnReceivedMessage:") == 3));
+                Assert.Equal(new[] { "256", "512", "1000" }, Commands());
+            });
         }
 
         /// <summary>A MyClient connecting to a listener of ours whose one-place queue is taken: the kernel drops
